Star pickups and the finish trigger give the same feedback, the star sound plus star particles at the trigger. That feedback is written out twice in the trigger handler. Keep it in one place so a future change to the feedback reaches both cases.

In StarCollectEvent, the "star" branch and the "Finish" branch each play main.starFXClip through main.sManager and instantiate starsFX at other.transform.position with Quaternion.identity. The only differences are the order of those two calls and what happens next. The star branch destroys the parent object. The finish branch hooks GameDone onto the spawned instance's ParticleSystemDone, kills all tweens and blocks clicking. Because the shared part is copied, changing the clip, the rotation or the spawn point means editing two spots that can quietly drift apart.

I am moving the shared part into one private method that plays the star clip, instantiates starsFX at a given position and returns the ParticleSystemCleaner instance. Returning the instance matters, because the finish branch must still subscribe GameDone to ParticleSystemDone on exactly the object it spawned. A method that only takes the Collider2D and destroys things itself would fold in the parts that differ. The star branch destroys other.transform.parent.gameObject and the finish branch destroys other.gameObject, so both keep their own Destroy calls. The helper takes a plain position rather than the collider so that it stays about feedback only.

Edge cases: the finish branch calls Destroy(other.gameObject) before it reads other.transform.position. Unity defers destruction to the end of the frame, so reading the position afterwards still works, as it does today. In the star branch the sound now starts just before the particles are instantiated rather than just after. Both happen in the same call on the same frame, so nothing a caller or player can notice changes. Nothing outside this method changes. EndGameEvent, OnDie and the public fields stay as they are. A test should check that both a star and a finish trigger still spawn one starsFX instance and play one star clip, and that only the finish spawn leads to EndGameEvent.

Example: a star trigger at (2, 3, 0). Today and afterwards, one starsFX appears at (2, 3, 0), starFXClip plays once and the star's parent is destroyed. A finish trigger at (10, 5, 0) still destroys the trigger, plays the clip, spawns starsFX at (10, 5, 0) with GameDone attached, kills all tweens and sets main.canClick to false.

@@ -42,8 +42,7 @@
         if (isKilled) return;
         if (other.CompareTag("star"))
         {
-            Instantiate(starsFX, other.transform.position, Quaternion.identity);
-            main.sManager.Play(main.starFXClip);
+            PlayStarEffect(other.transform.position);
             // The star's parent is destroyed, so the collectible object the trigger sits under
             // goes away with it.
             Destroy(other.transform.parent.gameObject);
@@ -58,16 +57,25 @@
         if (other.CompareTag("Finish"))
         {
             Destroy(other.gameObject);
-            main.sManager.Play(main.starFXClip);
             // EndGameEvent fires only when the finish particles end, so the effect plays out
             // before die(GOOD_GAME).
-            Instantiate(starsFX, other.transform.position, Quaternion.identity).ParticleSystemDone += GameDone;
+            PlayStarEffect(other.transform.position).ParticleSystemDone += GameDone;
             DOTween.KillAll();
             // Blocks the reload button so the level can't be rebuilt while the finish effect
             // plays.
             main.canClick = false;
 
         }
+    }
+
+    /// <summary>
+    /// Plays the star sound and spawns the star particles at the given position. Star pickups
+    /// and the finish trigger share this feedback.
+    /// </summary>
+    ParticleSystemCleaner PlayStarEffect(Vector3 position)
+    {
+        main.sManager.Play(main.starFXClip);
+        return Instantiate(starsFX, position, Quaternion.identity);
     }
 
     /// <summary>
